Saving a node's keywords stores exactly what the client sent. Stray spaces, empty entries and repeats like "Invoice" and "invoice" are all kept in the comma-joined string. Keywords should be stored as a clean, de-duplicated list so searches and displays don't show noise or duplicates.

Today `UpdateKeywords` passes the request list straight into `string.Join(",", model)` and hands that to `SaveKeywordsAsync`. Whatever the client sends ends up in storage. For `["a", " a ", ""]` the stored value is `"a, a ,"`, which holds three entries for what is really one keyword. For `["Tax", "tax"]` it is `"Tax,tax"`. An entry that contains a comma, such as `"c,d"`, can't be told apart from two keywords once it is joined. So the list the client reads back is not the list it meant to send.

I want the endpoint to store a normalised list:
- split any entry on commas, to match how the string will be read back;
- trim each piece;
- drop the blank ones;
- remove repeats, ignoring case, while keeping the first spelling and the original order.

I'll put this in a small private static helper next to the action and call it where the join is now. The keywords line stays a one-liner in the file's style. The alternative would be to clean up in the repository, but `SaveKeywordsAsync` probably serves other callers that already pass a prepared string. Changing it there would affect more than this endpoint. The controller is where the list turns into the stored string, so the cleanup belongs there too.

With the new lines:
- `["a", " a ", ""]` becomes `"a"`.
- `[" a", "B", "b", "", "c,d"]` becomes `"a,B,c,d"`.
- A clean list such as `["a","b"]` still becomes `"a,b"`, so well-behaved callers see no difference.

Null entries inside the list are skipped rather than joined as empty text. A list that is all blanks now saves an empty string; before, it saved a run of commas. A null body still throws as it does now, because the LINQ chain rejects a null source just as `string.Join` does.

The comment above the join describes plain joining, so it needs rewriting to show the cleaned result. Tests should pin down these cases:
- trimming;
- dropping blanks;
- case-insensitive de-duplication that keeps the first spelling and the order;
- splitting of embedded commas;
- an unchanged result for an already clean list.

@@ -152,8 +152,9 @@
         {
             return await ExecuteFunction(async (user, appId) =>
             {
-                // Keywords are stored as one comma-joined string, so ["a","b"] is saved as "a,b".
-                var keywords = string.Join(",", model);
+                // Keywords are stored as one comma-joined string, so they are cleaned first:
+                // [" a", "B", "b", "", "c,d"] is saved as "a,B,c,d".
+                var keywords = NormalizeKeywords(model);
                 var res = await _nodeRepository.SaveKeywordsAsync(appId ?? user.ApplicationId,
                     id, keywords, user.UserId);
                 
@@ -161,5 +162,19 @@
                 return res.Keywords;
             });
         }
+
+        private static string NormalizeKeywords(IEnumerable<string> keywords)
+        {
+            // Entries holding commas are split so the stored string reads back the same, each
+            // piece is trimmed, blanks are dropped and repeats are removed ignoring case while
+            // the first spelling and the original order are kept.
+            var normalized = keywords
+                .Where(k => k != null)
+                .SelectMany(k => k.Split(','))
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", normalized);
+        }
     }
 }
